A rule built from an XML node can only carry a name, description, protocol, local ports and a priority. Anything the node says about remote ports, traffic direction or action is silently ignored, so a rule limited to outgoing port 443 cannot be described in XML. GetFromXmlNode should also honour optional RemotePorts, Direction and Action attributes. Nodes without them must give the same rule as today. A direction or action that is not a known value should be rejected with an error, because a firewall rule that quietly means something else is worse than one that fails to load.

GetFromXmlNode creates an empty Rule and fills in five things: Name, Description, Protocol, LocalPorts and, when the attribute exists, Priority. Its own comment says that every remote list stays empty. Nothing in the method looks at a remote port, a direction or an action, and it gives no sign when a node contains them. The need follows from that: a caller has to set these three properties by hand after parsing, and an author of the XML who writes them gets a rule that is broader than, or simply different from, what the node says.

Take a node with Protocol="6", LocalPorts="80" and RemotePorts="443". Under the present lines the text 80 goes through Port.ParsePorts into LocalPorts, while 443 is never read and the remote port list stays empty. Under the new lines 443 goes through the same Port.ParsePorts call and its result becomes RemotePorts. The same node without RemotePorts never reaches that assignment, so the list stays empty just as it does now.

I make all three attributes optional, on the pattern Priority already sets: look up the attribute and touch the property only if it is there. The alternative in the same method is the direct GetNamedItem(...).InnerText used for Name and its neighbours, which throws NullReferenceException when the attribute is missing. That would break every node that is valid today, so it is ruled out. For direction and action the fallback I pass is the value the new rule already holds, not a member I pick myself, so a node that leaves them out cannot end up with a different default.

Remote ports can share the local port parser, since both properties are lists of ports and there is no reason for an author to learn two notations. Direction and action are enums, and there the choice is between a number, as Protocol uses, and a member name. Enum.Parse takes both, and I let it ignore case. Names make the XML readable, and anyone who prefers the numeric style of Protocol can still write the number.

Accepting numbers has a catch: Enum.Parse happily turns any number that fits the underlying type into an enum value, whether or not a member has it. Direction="200" is ignored today; with a bare Enum.Parse it could become a direction that means nothing. So the parsed value is checked with Enum.IsDefined, and an undefined one raises an ArgumentException that quotes the text and the attribute name. A word that is no member at all, or an empty attribute, already makes Enum.Parse throw ArgumentException. The binary layout probably gives these fields little room, which is one more reason to stop odd values at the door, though that is worth checking separately.

Since the enum handling is needed twice and differs only in type and attribute name, it goes into one small private generic helper, ParseEnumAttribute, and not into two copied blocks. Remote ports are read once, so they stay inline in the same shape as the priority block. The comments need care as well: the one above the attribute names says that all but Priority are required, and two inside the method say which fields come from XML and that Priority alone is optional. All three become false and are reworded.

One behaviour change is visible to callers. A node that already carries an attribute called RemotePorts, Direction or Action has it ignored today and will have it applied, or rejected if the value is bad. That is the point of the request, but existing XML should be checked for such leftovers. VMSettingsBackup writes rules with SerializeToBinary and reads them back with Rule.Deserialize; this work only concerns reading XML, so those calls and the stored bytes are not involved.

Tests should pin down four things. A node with only the old attributes yields an empty remote port list and the same direction and action as a freshly constructed rule. A node with all three yields the parsed values, with the enum names tried in a different case too. An undefined number such as 200 raises ArgumentException for direction and for action. Finally, an empty RemotePorts attribute should behave as an empty LocalPorts does, whatever Port.ParsePorts decides there, which still has to be confirmed.

@@ -32,10 +32,13 @@
         /// </summary>
         private byte CurrentVersion = 1;
         /// <summary>
-        /// XML attribute names read by GetFromXmlNode; every one except Priority must be present on
-        /// the node.
+        /// XML attribute names read by GetFromXmlNode; Name, Description, Protocol and LocalPorts
+        /// must be present on the node, the others are optional.
         /// </summary>
         private const string PriorityAttributeName = "Priority";
+        private const string RemotePortsAttributeName = "RemotePorts";
+        private const string DirectionAttributeName = "Direction";
+        private const string ActionAttributeName = "Action";
         private const string LocalPortsAttributeName = "LocalPorts";
         private const string ProtocolAttributeName = "Protocol";
         private const string DescriptionAttributeName = "Description";
@@ -572,18 +575,26 @@
 
             if (sourceNode == null) { throw new ArgumentNullException("sourceNode"); }
 
-            // Only name, description, protocol, local ports and priority come from XML; Id stays
-            // Guid.Empty and every remote list stays empty.
+            // Name, description, protocol, ports, direction, action and priority come from XML; Id
+            // stays Guid.Empty and every remote address list stays empty.
             rule = new Rule();
             // GetNamedItem returns null for a missing attribute, so a node without Name,
-            // Description, Protocol or LocalPorts throws NullReferenceException here; Priority
-            // alone is optional and stays 0.
+            // Description, Protocol or LocalPorts throws NullReferenceException here; the other
+            // attributes are optional and leave the new rule's own value in place.
             rule.Name = sourceNode.Attributes.GetNamedItem(NameAttributeName).InnerText;
             rule.Description = sourceNode.Attributes.GetNamedItem(DescriptionAttributeName).InnerText;
             // Protocol is parsed as an unsigned 16-bit number and cast to the enum; the binary
             // encoding later keeps only its low byte.
             rule.Protocol = (CommonNames.ProtocolName)UInt16.Parse(sourceNode.Attributes.GetNamedItem(ProtocolAttributeName).InnerText);
             rule.LocalPorts = Port.ParsePorts(sourceNode.Attributes.GetNamedItem(LocalPortsAttributeName).InnerText);
+            // Remote ports are written in the same text form as local ports.
+            XmlNode remotePortsNode = sourceNode.Attributes.GetNamedItem(RemotePortsAttributeName);
+            if (remotePortsNode != null)
+            {
+                rule.RemotePorts = Port.ParsePorts(remotePortsNode.InnerText);
+            }
+            rule.Direction = ParseEnumAttribute(sourceNode, DirectionAttributeName, rule.Direction);
+            rule.Action = ParseEnumAttribute(sourceNode, ActionAttributeName, rule.Action);
             XmlNode prioritynode = sourceNode.Attributes.GetNamedItem(PriorityAttributeName);
             if (prioritynode != null)
             {
@@ -593,6 +604,27 @@
             return rule;
         }
 
+        /// <summary>
+        /// Reads an optional enum attribute given as a member name, in any case, or as its number;
+        /// a missing attribute yields defaultValue. Enum.Parse accepts any number that fits, so a
+        /// value without a matching member is rejected here.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XmlNode sourceNode, string attributeName, T defaultValue) where T : struct
+        {
+            XmlNode attribute = sourceNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            T value = (T)Enum.Parse(typeof(T), attribute.InnerText, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format("Unexpected value '{0}' for attribute {1}.", attribute.InnerText, attributeName));
+            }
+            return value;
+        }
+
         #endregion
 
         /// <summary>
